The warehouse transaction rows export always offers five invoice columns: measure unit, quantity, value per unit, number and date. For movements that never get an invoice, such as internal transfers, these sit in the middle of the sheet with nothing useful in them, and users have to deal with them by hand. The code that opens the export should be able to ask for it without the invoice columns, whether it starts from a paginator or from ready-made models. Exports opened as they are today must keep every column, and the remaining columns must keep their positions and order.

The column list is fixed today. The five invoice columns are added unconditionally at positions 29 to 33, and neither constructor takes anything beyond its source of rows, so whoever opens the export cannot say that invoices are irrelevant to it. The only remedy left is for each user to deal with the columns afterwards, although the calling code probably knows already which kind of movement it is showing.

The five form a natural group. They sit together in the list, their labels all come from the invoice properties of the transaction, and they describe one thing: the invoice side of the movement. The row and header discounts that follow are a different matter, since they are pricing terms that can exist without an invoice, so I leave them alone. The same goes for the alternative quantity just before the group.

I want the choice made at construction, because both constructors finish by calling LoadUserDynaExportableFields, which probably triggers the building of the list. A property set by the caller after construction would come too late for that first build. The value also has to be kept in a field rather than used once, since LoadExportableFields is a public override and may run again later, and a second run must give the same set of columns as the first.

The sense of the flag matters. The base constructor runs before the derived body, so during that time the field still holds false. If the base happens to call LoadExportableFields itself, a flag meaning "include" would drop the columns in that early run even for callers who want everything. With withoutInvoiceColumns, false means the full list, so the early state matches the ordinary behaviour. A caller asking for the shorter list relies on the list being built again by LoadUserDynaExportableFields in that case, and that still has to be checked in the base class.

I make it an optional second parameter on both constructors, defaulting to false, so a call that passes only a paginator or only a sequence of models compiles as before and gets the same columns. Two more constructors would do the job too, but would double the surface for a single switch. Any code that creates this class by reflection with exactly one argument would need a look, because an optional parameter still counts in the signature.

Numbering is the other decision. I could close the gap and renumber from 34 down to 29 when the group is absent, but then the same column would carry different positions in the two variants. Keeping the numbers literal means the row discounts stay at 34 and 35 and ConaiWeight stays at 50 in both. The position is probably used only for ordering, in which case a gap is harmless. Saved user layouts need the same kind of check: a layout stored from the full export may still mention invoice columns, and how the base merges such a layout with a shorter list has to be confirmed.

Take two constructions as examples. With a paginator alone, the present code gives 51 columns, with AlternativeQuantity at 28 followed by the invoice measure unit at 29, and the new code gives exactly that as well. With a paginator and true, the present code does not compile, as there is no such parameter. The new code gives 46 columns, and position 28 is followed directly by RowDiscount1 at 34. For a transfer row with no invoice, the five invoice selectors are then not part of the list at all.

A test should pin down both variants through both constructors: 51 fields by default, 46 with the flag set, none of positions 29 to 33 in the shorter list, and ConaiWeight last at 50 either way. Calling LoadExportableFields a second time on the shorter variant should again give 46. The comments that state the column count and the numbering also have to say what happens when the group is left out, otherwise they become false.

@@ -6,7 +6,8 @@
  * Both paths hand their source and false to the DynaExportViewModel base and then call
  * LoadUserDynaExportableFields. ModelBuilder turns one entity into the model the selectors read.
  * LoadExportableFields runs the base version first and then replaces the ExportableFields property
- * with the 51 columns listed here.
+ * with the 51 columns listed here, or with 46 of them when the caller asks for the export without
+ * the invoice columns.
  */
 using ERP.Core.Models;
 using ERP.Core.ViewModels.Base;
@@ -25,20 +26,29 @@
     public class WarehouseProductTransactionRowsReportExportViewModel : DynaExportViewModel<ProductTransactionRowModel, ProductTransactionRow>
     {
         /// <summary>
+        /// Read on every LoadExportableFields call. False, which is also the value while the base
+        /// constructor runs, means the full column list.
+        /// </summary>
+        private readonly bool withoutInvoiceColumns;
+
+        /// <summary>
         /// The base constructor runs before this body, so LoadUserDynaExportableFields is called
-        /// only after the base has received the paginator and the false flag.
+        /// only after the base has received the paginator and the false flag. The column choice is
+        /// stored before that call, so that it is known when the columns are loaded.
         /// </summary>
-        public WarehouseProductTransactionRowsReportExportViewModel(Paginator<ProductTransactionRow> paginator) : base(paginator, false)
+        public WarehouseProductTransactionRowsReportExportViewModel(Paginator<ProductTransactionRow> paginator, bool withoutInvoiceColumns = false) : base(paginator, false)
         {
+            this.withoutInvoiceColumns = withoutInvoiceColumns;
             LoadUserDynaExportableFields();
         }
 
         /// <summary>
-        /// Takes existing models instead of a paginator; the body makes the same single call, so
-        /// both constructors differ only in the source handed to the base.
+        /// Takes existing models instead of a paginator; the body does the same work, so both
+        /// constructors differ only in the source handed to the base.
         /// </summary>
-        public WarehouseProductTransactionRowsReportExportViewModel(IEnumerable<ProductTransactionRowModel> query) : base(query, false)
+        public WarehouseProductTransactionRowsReportExportViewModel(IEnumerable<ProductTransactionRowModel> query, bool withoutInvoiceColumns = false) : base(query, false)
         {
+            this.withoutInvoiceColumns = withoutInvoiceColumns;
             LoadUserDynaExportableFields();
         }
 
@@ -69,6 +79,7 @@
 
             // Each column takes a resource label, a selector over the model and a position;
             // positions run from 0 to 50 in the same order as the Add calls, one per column.
+            // Without the invoice columns, 29 to 33 stay unused and the others keep their numbers.
             ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductsReport_Properties_TransactionType_Label, x => x.TransactionDescription, 0));
             ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductStock_Properties_HolderCode_Label, x => x.HolderCode, 1));
             ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductStock_Properties_HolderName_Label, x => x.HolderName, 2));
@@ -118,12 +129,18 @@
             ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_Product_Properties_AlternativeMeasureUnit_Label, x => x.Entity.AlternativeMeasureUnit.Code, 27));
 
             ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_AlternativeQuantity_Label, x => x.Entity.AlternativeQuantity, 28));
-            ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceMeasureUnit_Label, x => x.Entity.InvoiceMeasureUnit.Code, 29));
-            ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceQuantity_Label, x => x.Entity.InvoiceQuantity, 30));
-            ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceValuePerUnit_Label, x => x.Entity.InvoiceValuePerUnit, 31));
 
-            ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceNumber_Label, x => x.InvoiceNumber, 32));
-            ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceDate_Label, x => x.Entity.ProductTransaction.InvoiceDate, 33));
+            // The invoice columns come and go as one group, for exports of movements that never
+            // get an invoice.
+            if (!withoutInvoiceColumns)
+            {
+                ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceMeasureUnit_Label, x => x.Entity.InvoiceMeasureUnit.Code, 29));
+                ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceQuantity_Label, x => x.Entity.InvoiceQuantity, 30));
+                ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceValuePerUnit_Label, x => x.Entity.InvoiceValuePerUnit, 31));
+                ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceNumber_Label, x => x.InvoiceNumber, 32));
+                ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_ProductTransaction_Properties_InvoiceDate_Label, x => x.Entity.ProductTransaction.InvoiceDate, 33));
+            }
+
             // Positions 34 and 35 use the same RowDiscounts label, so the two row discount columns
             // carry identical label text and differ only by selector and position.
             ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_SalesOrderRow_Properties_RowDiscounts_Label, x => x.RowDiscount1, 34));
@@ -154,7 +171,8 @@
 
             ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Entities_Order_Properties_ProductCustomerReference_Label, x => x.ProductCustomerReference, 48));
             ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.Boms_TabControls_FinishedGood_Conai_Label, x => x.ConaiFullName, 49));
-            // ConaiWeight is the last column, at position 50, which makes 51 columns in all.
+            // ConaiWeight is the last column, always at position 50, which makes 51 columns in
+            // all, or 46 without the invoice columns.
             ExportableFields.Add(new DynaExportableField<ProductTransactionRow, ProductTransactionRowModel>(Properties.Resources.ComboBoxes_FefcoBoxExpressionsProperties_Items_ConaiWeight, x => x.Entity.ConaiWeight, 50));
         
             // Publishing the finished collection in one assignment means the property never holds
